Every scroll-to-end request in the chat window pulls the message list down to the newest entry, even when the user has scrolled up to read something older. In a busy conversation this makes the history hard to read.

The list should keep its place while the user is reading further up. It should follow new messages again once the user scrolls back to the end, sends a message by Enter or by a button, or closes the window, and also when the window gets a different view model. Someone already at the end should see no difference.

The handler for ChatScrollToEndRequested queues a callback on the dispatcher, and that callback asks one question only: whether ChatMessagesListBox has any items. If it does, the last item is scrolled into view. Nothing there considers where the user is in the list, so a request that arrives while someone reads an older message takes that message off the screen.

The view model cannot sensibly decide this. It knows that a message has arrived, but the scroll position belongs to the list in this window. So I leave the event and its meaning alone and let the window decide whether to honour a request. The view model probably raises it whenever a message is added, and it can go on doing that without knowing about the reader.

The obvious approach is to measure the distance to the end at the moment a request arrives. That is fragile, because by then the new message may already have enlarged the list, and a reader who was at the end looks as if they had left it. Two or three messages landing together would make it worse. What matters is whether the user moved away, so I keep a remembered state, _followsLatestMessage, and update it from the list's scroll notifications.

The rule has two halves. If the remaining distance, which is extent minus viewport minus offset, is within a small tolerance, the list follows. Otherwise it stops following only when the vertical offset has decreased. Growth of the content leaves the offset where it was, so it cannot be mistaken for the user scrolling up. A downward move that stops short of the end also changes nothing, which suits both a reader paging slowly forward and a programmatic scroll that needs more than one step.

Take a list that scrolls by item, with 50 messages, 10 of them in view and an offset of 40. The user scrolls up to 37. The distance is 3 and the vertical change is -3, so following stops. A message arrives and the extent becomes 51. Under the present lines the count is above zero and the list jumps to message 51. Under the new ones the scroll notification has a vertical change of 0 and a distance of 4, the state stays false, and the callback leaves the list at 37.

Now take the same list with the user at offset 40 when two messages arrive together. The extent becomes 52 and the distance is 2, which is more than the tolerance, but the vertical change is 0. The state stays true and the last item is scrolled into view, exactly as happens today. A plain distance check at that point would have got this case wrong.

The tolerance is 1.0 in whatever unit the list scrolls by. With pixel scrolling it absorbs fractional offsets; with item scrolling it means that being one message short of the end still counts as the end. I accept that, since erring towards following is the present behaviour. It also means a list that fits entirely in the viewport always follows, so emptying the list while the user sits at offset 0 restores following even though no scroll takes place.

ScrollChanged is a bubbling event, which brings a trap. If a message template contains a text box or some other scrolling control, its notifications also reach a handler attached to the list, carrying their own extents and offsets. I therefore accept only a ScrollViewer whose TemplatedParent is ChatMessagesListBox. Should the list be templated so that no such viewer exists, the state simply stays true and every request scrolls as it does now. Attaching the handler in the constructor keeps the markup out of this.

Sending needs its own treatment, because a person who sends a message expects to see it appear. For Enter I set the state just before SendChatMessageCommand executes, so a request raised during the command already finds it true. A send button, if it is bound to the same command, never passes through the key handler. A Click handler on the window covers it by comparing the clicked button's Command with the view model's. ButtonBase raises Click before it runs its command, so the order is right there too, and other buttons are ignored.

Closing only hides the window, so the state would otherwise outlive the visit. Someone who scrolled up, closed the chat and came back later would find new messages below with no movement towards them. I reset on IsVisibleChanged when the window is no longer visible, which covers every way of hiding it rather than just the close button. Requests that arrive while it is hidden are then honoured as today. Reopening does not scroll by itself; I only restore the willingness to follow.

A different DataContext usually means another conversation, so AttachViewModel resets the state as well. The reading position in the old list says nothing about the new one. The reset happens whether or not the new context is a chat view model, which is harmless because without a subscription no request arrives.

The state is read inside the queued callback rather than before queuing it. The event may be raised from another thread, and in this way the field is only touched on the UI thread. It also means the decision uses the position at the time the scroll would happen. A narrow window remains: ScrollChanged comes after layout, so a request handled between a wheel movement and the following layout pass can still scroll once. I don't think that justifies more machinery.

Tests need a real window on an STA thread with enough items to overflow the list. They should pin that a request leaves the offset alone after scrolling up, that it scrolls when the user was at the end and several items arrive at once, and that returning to the end resumes following. Sending by Enter and by a bound button, hiding, and replacing the DataContext each deserve a case that starts scrolled up. One more should put a scrolling control inside a message and check that moving it does not alter the outcome.

@@ -1,11 +1,13 @@
 /*
  * Shows a chat window whose close requests from the user only hide it and notify the view model;
  * only CloseFromOwner lets it really close. Its view model is re-subscribed whenever DataContext
- * changes, so scroll-to-end requests reach the message list. Enter sends a message through the
- * view model's command.
+ * changes, so scroll-to-end requests reach the message list. Those requests are ignored while the
+ * user has scrolled up to read older messages. Enter sends a message through the view model's
+ * command.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZenroTec.Viewer.ViewModels;
 
@@ -18,6 +20,15 @@
     /// Stays false until CloseFromOwner, so OnClosing turns every other close into a hide.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Distance from the end, in the list's own scroll units, that still counts as the end.
+    /// </summary>
+    private const double EndTolerance = 1.0;
+    /// <summary>
+    /// True while scroll-to-end requests are honoured; false once the user has scrolled up, until
+    /// something brings them back to the newest message. Only touched on the UI thread.
+    /// </summary>
+    private bool _followsLatestMessage = true;
 
     public CaptureChatWindow()
     {
@@ -25,6 +36,19 @@
 
         Loaded += (_, _) => ChatInputTextBox.Focus();
         DataContextChanged += (_, _) => AttachViewModel();
+        IsVisibleChanged += (_, _) =>
+        {
+            // Hiding the window ends the reading, however the window came to be hidden.
+            if (!IsVisible)
+            {
+                _followsLatestMessage = true;
+            }
+        };
+
+        ChatMessagesListBox.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(ChatMessages_OnScrollChanged));
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AnyButton_OnClick));
     }
 
     private ICaptureChatWindowViewModel? ViewModel => DataContext as ICaptureChatWindowViewModel;
@@ -59,6 +83,8 @@
             _subscribedViewModel.ChatScrollToEndRequested -= ViewModel_OnChatScrollToEndRequested;
         }
 
+        // The reading position in the old conversation says nothing about the new one.
+        _followsLatestMessage = true;
         _subscribedViewModel = ViewModel;
         if (_subscribedViewModel is not null)
         {
@@ -69,14 +95,49 @@
     private void ViewModel_OnChatScrollToEndRequested()
     {
         // Queues the scroll on the window's dispatcher, so it runs on the UI thread after work
-        // already queued; the Count check avoids indexing an empty list.
+        // already queued; the Count check avoids indexing an empty list. Whether the user is
+        // reading older messages is decided there too, at the time the scroll would happen.
         _ = Dispatcher.BeginInvoke(() =>
         {
-            if (ChatMessagesListBox.Items.Count > 0)
+            if (_followsLatestMessage && ChatMessagesListBox.Items.Count > 0)
             {
                 ChatMessagesListBox.ScrollIntoView(ChatMessagesListBox.Items[^1]);
             }
         });
+    }
+
+    /// <summary>
+    /// Reaching the end resumes following; only an upward move away from it stops following, so
+    /// new messages that merely lengthen the list do not count as the user leaving the end.
+    /// </summary>
+    private void ChatMessages_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrolling controls inside a message would arrive here as well.
+        if (e.OriginalSource is not ScrollViewer viewer
+            || !ReferenceEquals(viewer.TemplatedParent, ChatMessagesListBox))
+        {
+            return;
+        }
+
+        var distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        if (distanceToEnd <= EndTolerance)
+        {
+            _followsLatestMessage = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            _followsLatestMessage = false;
+        }
+    }
+
+    private void AnyButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        // Click is raised before the button runs its command, so the sent message is followed.
+        if (e.OriginalSource is ButtonBase { Command: { } command }
+            && ReferenceEquals(command, ViewModel?.SendChatMessageCommand))
+        {
+            _followsLatestMessage = true;
+        }
     }
 
     private void Close_OnClick(object sender, RoutedEventArgs e)
@@ -113,6 +174,8 @@
 
         if (ViewModel?.SendChatMessageCommand.CanExecute(null) == true)
         {
+            // Set before sending, so the user sees their own message even after scrolling up.
+            _followsLatestMessage = true;
             ViewModel.SendChatMessageCommand.Execute(null);
             // Marked handled only after a send; if the command cannot run, Enter still reaches the
             // text box.
